When queued attachments fail to download, the sync log gives only a count, so support cannot tell which record failed or why. An attachment of an unknown entity is dropped from the queue and counted as done without a word. An error that ends the background download leaves only its outer message, which a quote or line break garbles.

The sync log should name the entity, ID and full cause for the first ten such attachments, and say how many more there were. A background failure should also reach the application log. Error texts must be safely escaped. Runs without problems must log exactly what they do today.

The loop over the queue already does the right thing with a failing attachment: it increments failed, hands the exception to Logger.LogException and carries on. What it does not do is connect that exception to the item. The returned summary has Failed as a bare number, and the logged exception carries neither item.Key nor item.Value. Someone reading the sync log knows that three attachments are missing but not which three, and has to guess which exceptions in the other log belong to them.

A second case is quieter still. When meta is null the download is skipped, yet the DELETE runs and done goes up. The attachment is gone from the queue without having been fetched, and the summary counts it among the successes. Dropping it is defensible, since retrying an entity the client does not know would probably fail on every sync. Saying nothing about it is not. I keep the removal and the count as they are and only report the item.

The background path has its own weakness. Its catch block writes ex.Message straight between two quotes and does nothing else with the exception, so the stack trace is lost. For a wrapped exception the outer message often says little and the useful text sits in InnerException. A message that itself contains a quote closes the Error value early. I send the exception to Logger.LogException there too, as the loop already does, and build the text from the whole chain of messages.

For the output I leave the Attachments element character for character as it is, and put one AttachmentError element per problem on its own line after it. Adding attributes to the existing element would be shorter, but something may read Cnt, Failed, Skipped and Tim from it, and a list of items does not fit in attributes anyway. Both sync callers start a new line in m_syncDetails and append the string they receive, so extra lines in that string need nothing from them. Calling log once per failure would also work, but it would mean passing the delegate into the loop, and the details would land before the summary they explain.

Take a queue of two where the second, an annotation, fails with the message: File "a.pdf" not found. Today the result is <Attachments Cnt=1 Failed=1 Skipped=0 Tim=850ms/>, supposing 850 ms elapsed, and that is all. With the change the same line comes first, followed by an AttachmentError line with Entity="annotation", the ID of the record and Error="File &quot;a.pdf&quot; not found". If that exception wraps another, the inner message follows after a vertical bar. If the item has no metadata instead, today gives Cnt=2 Failed=0 with no hint; the new text has the same numbers plus a line saying that the entity is unknown and the item was removed from the queue.

A lost connection can make every item fail, and a long queue would then flood the sync log with nearly identical lines. I therefore write out the first ten and close with one line giving the remainder: 25 problems give ten detailed lines and More="15". Ten is a judgement, enough to see a pattern. Nothing is lost by the limit for real failures, because each exception still goes to Logger.LogException. Stopping the run after several failures in a row is tempting, but a few permanently broken attachments at the head of the queue could then block all the others, so I leave the loop's course alone.

Escaping goes through SecurityElement.Escape from the standard library, which handles quotes, apostrophes, ampersands and angle brackets. It does not touch line breaks, and some framework messages contain them, so I turn those into spaces to keep one problem on one line. The visible consequence is that an apostrophe in a background error now appears as an entity. The summary element has unquoted values and is not well-formed XML; I do not correct that here, because its text should stay stable.

The order inside the try block matters. The unknown-entity line is recorded only after the DELETE has succeeded and done has been incremented. If the DELETE throws, the item goes to the catch block and is reported once, as a failure, instead of also claiming that it was removed.

Tests should pin the clean run first: with no problems the returned text is the single summary element, with no trailing line break. Then come one failure with a quote and a line break in its message, a wrapped exception, an unknown entity that is still dequeued and counted in Cnt, and the boundary of exactly ten problems against eleven, where only the latter has the More line. For the background path, a thrown error should reach both logs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
+using System.Text;
 using System.Threading;
 using MobileCrm.Data.WebService;
 using Renvaren.Data;
@@ -13,6 +15,9 @@
 	public static class AttachmentManager
 	{
 		const string QueueTable = "AttachmentQueue";
+
+		/// <summary>How many problems are written out in the sync log; the rest is only counted.</summary>
+		const int MaxLoggedProblems = 10;
 
 		public static void DownloadQueueSync(ICrmService service, SyncEngine engine, IDatabase db, Configuration config, int skippedAttachments, Action<string> log)
 		{
@@ -32,7 +37,8 @@
 				}
 				catch (Exception ex)
 				{
-					log("<Attachments Error=\"" + ex.Message + "\"/>");
+					Logger.LogException(ex);
+					log("<Attachments Error=\"" + EscapeAttribute(DescribeException(ex)) + "\"/>");
 				}
 				finally
 				{
@@ -50,7 +56,9 @@
 
 		/// <summary>
 		/// Downloads every queued attachment and removes it from the queue; a failed one stays queued for the next sync.
-		/// Stops when the progress callback asks to abort. Returns the summary for the sync log.
+		/// An attachment of an unknown entity is removed without a download.
+		/// Stops when the progress callback asks to abort. Returns the summary for the sync log, followed by
+		/// one line for each attachment that failed or had an unknown entity, up to MaxLoggedProblems.
 		/// </summary>
 		static string DownloadQueue(ICrmService service, IDatabase db, Configuration config, int skippedAttachments, Func<string[], int, bool> progress)
 		{
@@ -62,6 +70,7 @@
 					queue.Add(new KeyValuePair<Guid, string>(reader.GetGuid(0), reader.GetString(1)));
 
 			var downloader = AttachmentDownloader.Create(config.Settings.UseDatabaseBlobStore, service, db, config);
+			var problems = new List<string>();
 			int start = Environment.TickCount, done = 0, failed = 0;
 			foreach (var item in queue)
 			{
@@ -74,14 +83,49 @@
 						downloader.Download(meta, item.Key);
 					db.ExecuteSingleNonQuery("DELETE FROM " + QueueTable + " WHERE ID=?", item.Key);
 					done++;
+					if (meta == null)
+						problems.Add(FormatProblem(item, "Unknown entity, removed from the queue"));
 				}
 				catch (Exception ex)
 				{
 					failed++;
 					Logger.LogException(ex);
+					problems.Add(FormatProblem(item, DescribeException(ex)));
 				}
 			}
-			return "<Attachments Cnt=" + done + " Failed=" + failed + " Skipped=" + skippedAttachments + " Tim=" + (Environment.TickCount - start) + "ms/>";
+			var summary = "<Attachments Cnt=" + done + " Failed=" + failed + " Skipped=" + skippedAttachments + " Tim=" + (Environment.TickCount - start) + "ms/>";
+			return AppendProblems(summary, problems);
+		}
+
+		/// <summary>Adds the first problems to the summary, one per line, and the number of those left out.</summary>
+		static string AppendProblems(string summary, List<string> problems)
+		{
+			var text = new StringBuilder(summary);
+			for (int i = 0; i < problems.Count && i < MaxLoggedProblems; i++)
+				text.AppendLine().Append(problems[i]);
+			if (problems.Count > MaxLoggedProblems)
+				text.AppendLine().Append("<AttachmentError More=\"" + (problems.Count - MaxLoggedProblems) + "\"/>");
+			return text.ToString();
+		}
+
+		static string FormatProblem(KeyValuePair<Guid, string> item, string error)
+		{
+			return "<AttachmentError Entity=\"" + EscapeAttribute(item.Value) + "\" ID=\"" + item.Key + "\" Error=\"" + EscapeAttribute(error) + "\"/>";
+		}
+
+		/// <summary>The message of the exception followed by those of its inner exceptions.</summary>
+		static string DescribeException(Exception ex)
+		{
+			var text = new StringBuilder(ex.Message);
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				text.Append(" | ").Append(inner.Message);
+			return text.ToString();
+		}
+
+		/// <summary>Makes a text safe inside a quoted attribute and keeps it on one line.</summary>
+		static string EscapeAttribute(string text)
+		{
+			return SecurityElement.Escape(text).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 		}
 	}
 }
